At sign-in, a user's stored list of allowed branches only works if it is typed perfectly. A space after a comma hides that branch. If nothing matches, the user lands on a locked form with no branch to pick. Stray spaces and empty entries should be ignored, and a value holding no code should count as empty. A sign-in that yields no branch should say so and allow another attempt.

The per-user value is split on commas and every piece is used as it comes, so whatever whitespace surrounds a code becomes part of the CODSUC comparison. With "01, 02" the condition is WHERE ( CODSUC = '01' OR  CODSUC = ' 02'), and the second half cannot match a branch stored as 02. The branch simply goes missing from the lookup, with nothing to tell the user or whoever typed the list. A trailing comma is milder but still wrong, because "01,02," adds a third comparison against an empty code.

The cause is that the only test before building the condition is whether the whole value is an empty string. I want the decision to rest on the codes that remain after cleaning. Trimming each piece and dropping the blank ones before counting gives the same two comparisons for "01, 02," as for "01,02". The cleaning has to come before countarray is taken, since the loop relies on that count to know when to leave off the final OR. Skipping blanks inside the loop would leave a dangling OR whenever the last entry is blank. A value such as " , " now yields no codes and takes the same path as an empty value, the fallback to SUCID 1, instead of comparing against blank codes. That is a deliberate difference: a list that names nothing is no list.

Cleaning does not cover a list whose codes are well formed but no longer exist. Today the code goes straight on after binding: it shows the branch lookup, asks for row 0 to be selected and disables company, user and password. With zero rows there is nothing to choose, and the required-field rule only blocks the second button, so the user cannot correct anything on that form. I check GLSucursales.GridView.VisibleRowCount right after the bind, before any of the second-step controls appear. I prefer the grid's own count to inspecting the query result, because it does not depend on what type ZALTEMEX_QTConsulta returns.

When the count is zero, the user box is marked invalid with its own message, btnNative is made visible again and the handler returns. Restoring the button matters, since it has probably been hidden by that point and the retry needs it. The check sits after the shared bind, so it also covers the unrestricted query and the fallback, should either come back empty. The comment about the required-field rule handling an empty result stops being true and has to be reworded.

Tests should pin that "01,02", "01, 02" and "01,02," all produce the same condition, that "" and " , " both reach the default branch, and that a list naming only an unknown code shows the message with the first-step fields still usable. A clean list behaves as it does now, and the shared library's redirect to this login page is unaffected. It still has to be checked that the row count is right while the lookup is not yet visible.

@@ -144,17 +144,20 @@
                 {
                     //Acá se tienen que añadir los parametros grabados en el cliente para WHERE en el query, voy a utilizar la id buscando ADMIN y USUARIO_QUE_INICIA
                     var parametXSUCUSU = TNSBD.ZALTEMEX_LeeVar("GSUCUSU" + (tbUserName.Value).ToString());
-                    // The per-user key holds branch codes separated by commas. An empty value
-                    // means no list, and the query falls back to branch SUCID 1.
+                    // The per-user key holds branch codes separated by commas. Spaces around a
+                    // code and empty entries are ignored. A value with no code in it means no
+                    // list, and the query falls back to branch SUCID 1.
                     string GrupoBusqueda = "";
-                    if (parametXSUCUSU != "")
+                    var array = parametXSUCUSU.Split(',')
+                        .Select(codigo => codigo.Trim())
+                        .Where(codigo => codigo != "")
+                        .ToArray();
+                    int countarray = array.Count();
+                    if (countarray > 0)
                     {
-                        var array = parametXSUCUSU.Split(',');
-                        int countarray = array.Count();
-
                         // Builds one CODSUC comparison per code, joined by OR, and doubles single
-                        // quotes. "01,02" gives " WHERE ( CODSUC = '01' OR  CODSUC = '02')". Codes
-                        // are not trimmed, so a space after a comma becomes part of the code.
+                        // quotes. Both "01,02" and "01, 02," give
+                        // " WHERE ( CODSUC = '01' OR  CODSUC = '02')".
                         GrupoBusqueda = " WHERE (";
                         int contador = 1;
                         foreach (var elemento in array)
@@ -180,6 +183,16 @@
                 GLSucursales.DataSource = TNSBD.ZALTEMEX_QTConsulta(QueryOBTSUCU);
                 GLSucursales.DataBind();
 
+                // Without any branch the second step cannot be completed, so the first step stays
+                // open, with its button shown again, and the user can correct the data and retry.
+                if (GLSucursales.GridView.VisibleRowCount == 0)
+                {
+                    btnNative.Visible = true;
+                    tbUserName.ErrorText = "El usuario no tiene sucursales disponibles!";
+                    tbUserName.IsValid = false;
+                    return;
+                }
+
                 // Refrescar GLEmpresas para presentar las sucursales autorizadas
                 GLEmpresas.AutoPostBack = false;
 
@@ -187,8 +200,8 @@
                 ASPxLabel3.Visible = true;
                 GLSucursales.Visible = true;
                 GLSucursales.ValidationSettings.RequiredField.IsRequired = true;
-                // Preselects the first returned row as the default branch. If no rows come back,
-                // the required-field rule applies when Continuar is pressed.
+                // Preselects the first returned row as the default branch. At least one row exists
+                // here, because an empty result has already returned above.
                 GLSucursales.GridView.Selection.SelectRow(0);
                 btnContinuar.Visible = true;
                 // Company, user and password are disabled on the client so they stay fixed while a
